A trackable curve can only be cleared as a whole: every segment attached to it goes, together with everything that hangs off those segments. When only one segment is out of date, the caller still has to throw all of them away and plot the rest again. I want to be able to clear just the segments I choose and get back the figures that went. Because a segment takes its dependent figures with it, I also want to find out beforehand what a given choice would remove, without touching the drawing. Clearing the whole curve must work as it does now.

Today `Clear()` takes no input. It copies `Dependencies` into a list, removes that list from the drawing, then collects the `Dependencies` of what it has just removed and repeats until a level comes up empty. The first level is always every figure attached to the curve, so the smallest thing a caller can clear is the whole curve. The walk below that level is already what a partial clear needs. The only missing piece is a say in where it starts.

`CurveDeserializer` is the caller I know of. It calls `Clear()` with no arguments, and in one place it keeps the returned figures. That fixes two things: the parameterless method stays, with the same return type, and its result keeps the same content and order. I therefore add a second `Clear` that takes a filter over the attached segments, and the existing one calls it with a filter that accepts everything. The alternative is an optional parameter on the present method, but that changes the signature which compiled callers bind to. `Clear` may also be declared in `IGrGraphicsTrackableCurve`, and then the parameterless form has to exist in any case.

I choose a predicate over a single segment or a list of segments because it covers both. One segment is `s => s == segment`, and a set is a `Contains` call. It also fits the LINQ style the method already uses: `Dependencies.ToList()` becomes `Dependencies.Where(segmentFilter).ToList()`, and nothing else about the starting level changes. `Func` lives in `System`, which is not imported yet, so that using comes along.

The filter applies to the directly attached segments and nowhere else. Asking it again at deeper levels looks more flexible, but it lets a caller keep a sub-segment whose parent is gone, and the comment in the loop says sub-segments hang off the parent segment. A figure left behind without its parent is exactly what the level-by-level walk exists to prevent. So once a segment is chosen, everything below it goes, and the comments state this, because a caller might otherwise expect the filter to protect a deeper figure.

That rule has a consequence worth making visible. Suppose segments A and B are attached to the curve, P hangs off A, and Q hangs off both A and B. Under the present lines `Clear()` starts with A, B, then finds P, Q, Q, and returns A, B, P, Q, Q. With the filter form, `Clear(s => s == A)` starts with A, finds P and Q, and returns A, P, Q. B stays in the drawing, but Q goes even though B was not chosen, because one of its two parents no longer exists. I think that is right, yet it may surprise someone who only looked at B.

This is why I also want a way to ask first. `GetFiguresToClear` takes the same filter, walks the same levels and returns the same kind of list, but never calls `RemoveMany`. For the example it gives A, P, Q and leaves the drawing alone, so the caller can see that Q is affected and decide what to plot again. A boolean "dry run" argument on `Clear` would do the same job, but a method named `Clear` that sometimes clears nothing reads badly at the call site.

Both methods need the step from one level to the next, so I move the `SelectMany` expression into a small private `NextLevel` helper. If the rule for what counts as a dependent ever changes, the preview and the removal then change together. I leave the removal loop itself in place and do not build it on top of the preview. It removes one level before it reads the next, and I do not want to alter that order for the full clear.

The full clear of the example still returns A, B, P, Q, Q, with Q listed twice because it is reached through two parents. Dropping the repeat is tempting, but it changes the result that current callers receive, and nobody needs that for this feature. The preview repeats figures in the same way, which keeps the two lists comparable. A filter that matches nothing gives an empty first level, so the loop never runs, nothing is removed and the result is empty. A null filter fails in `Where` with an `ArgumentNullException` before anything is removed.

The `ToList` after `Where` matters as well. The filter runs to completion, once for each attached segment, before the first removal, so a filter that looks at the state of the figures sees the drawing untouched. One point still has to be checked: whether `RemoveMany` also takes Q out of B's `Dependencies`. It probably does, but if it does not, a later clear of B would meet Q again, a case that clearing everything at once does not bring up.

A test should build the A, B, P, Q arrangement and pin four things. `Clear()` returns the same sequence as before. Clearing only A returns A, P, Q and leaves B in the drawing. The preview with the same filter returns an equal list while every figure is still present. A filter that rejects everything returns an empty result and removes nothing. A further case, where the filter accepts A but would reject P, should confirm that P still goes with its parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.SurfaceConcepts.Intersection2D;
@@ -5,7 +6,9 @@
 namespace GALDALOR.Nauticus.HullGeometry.Figures
 {
     /// <summary>
-    /// Graphical figure representing a track able cuvre used by polygon
+    /// Graphical figure representing a track able cuvre used by polygon.
+    /// The segments plotted for the curve hang off this figure and can be cleared all together
+    /// or by choice.
     /// </summary>
    public class GrGraphicsTrackableCurve : FigureBaseNH,IGrGraphicsTrackableCurve
     {
@@ -28,27 +31,72 @@
         }
 
 
+        /// <summary>
+        /// Removes every segment of this curve, with all figures that hang off them
+        /// </summary>
+        /// <returns>The removed figures, level by level</returns>
         public IEnumerable<DynamicGeometry.IFigure> Clear()
+        {
+            return Clear(segment => true);
+        }
+
+        /// <summary>
+        /// Removes the chosen segments of this curve, with all figures that hang off them.
+        /// A figure that hangs off both a chosen and a kept segment is removed too.
+        /// </summary>
+        /// <param name="segmentFilter">Returns true for each directly attached segment to remove</param>
+        /// <returns>The removed figures, level by level</returns>
+        public IEnumerable<DynamicGeometry.IFigure> Clear(Func<DynamicGeometry.IFigure, bool> segmentFilter)
         {
             /*
              * Any subSegment generate will have as a dependency the parent segment
              */
-            var dependencies = Dependencies.ToList();
+            var dependencies = Dependencies.Where(segmentFilter).ToList();
             // The result holds every removed figure, including dependents found deeper down, so
             // the caller can undo or refresh all of them.
             var retVal = dependencies.ToList();
 
             // Each round removes the current level and then moves on to their dependents, because
             // sub-segments hang off the parent segment; the loop stops at a level with no
-            // dependents.
+            // dependents. The filter is not asked again here: a sub-segment can not outlive its
+            // parent.
             while (dependencies.Any())
             {
                 DynamicGeometry.Actions.RemoveMany(Drawing, dependencies);
-                dependencies = dependencies.SelectMany(d => d.Dependencies).ToList();
+                dependencies = NextLevel(dependencies);
                 retVal.AddRange(dependencies);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the figures that clearing the chosen segments would remove, and leaves the
+        /// drawing as it is
+        /// </summary>
+        /// <param name="segmentFilter">Returns true for each directly attached segment to look at</param>
+        /// <returns>The chosen segments and all figures that hang off them, level by level</returns>
+        public IEnumerable<DynamicGeometry.IFigure> GetFiguresToClear(Func<DynamicGeometry.IFigure, bool> segmentFilter)
+        {
+            var level = Dependencies.Where(segmentFilter).ToList();
+            var retVal = level.ToList();
+
+            while (level.Any())
+            {
+                level = NextLevel(level);
+                retVal.AddRange(level);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Collects the figures that hang directly off the given ones. A figure with several
+        /// parents among them is listed once for each parent.
+        /// </summary>
+        private static List<DynamicGeometry.IFigure> NextLevel(IEnumerable<DynamicGeometry.IFigure> level)
+        {
+            return level.SelectMany(d => d.Dependencies).ToList();
         }
 
 
